A progress change that reaches an app tile after its install has finished or been dropped brings the progress circle back, and it can stay on a settled tile. Settled tiles should show no circle whatever progress value arrives, while running installs keep displaying theirs.

OnPropertyChanged treats "InstallStatus" and "InstallProgress" as independent events. The status branch goes through UpdateInstallStatus, which hides the circle for Installed and None. The progress branch hands ba.InstallProgress straight to SetProgressValue, and only -1 hides the circle there. Nothing in that branch looks at the status, so the tile is right only if the last progress event comes before the final status event, or if a -1 follows.

Take a model whose status is already Status_Installed when an "InstallProgress" event arrives with 100. Today SetProgressValue(100) runs and the installed tile shows a circle again, with no further status change due to clear it. With the status consulted first, the same event ends in HideProgress. With Status_Installing and 42, the value still goes to SetProgressValue as it does now, and -1 during an install still hides the circle.

I test for the two settled states rather than listing the two installing ones. UpdateInstallStatus leaves any other status alone, so a progress value arriving under such a status should keep being displayed as today. Putting the check inside SetProgressValue would also work, but UpdateInstallStatus has already chosen by status before it sets progress, so the check belongs where the event comes in. In a settled state I hide rather than just ignore the event, so a circle left over from an earlier moment goes away too.

One ordering deserves care: a model may publish its first progress value while the status is still None. That value is no longer drawn at once, but the switch to Installing reads the model's progress itself, so the circle appears then. Whether some install path reports progress without ever leaving None still has to be checked in the model. A test should pin down 100 after Installed and 30 after None leaving no circle, 42 under Installing and ReInstalling showing it, and progress before Installing appearing once the status changes.

@@ -165,9 +165,17 @@
             }
             else if (e.PropertyName == "InstallProgress")
             {
-                // The model's progress goes straight to the circle, and a value of -1 hides it
-                // instead (see SetProgressValue).
-                SetProgressValue(ba.InstallProgress);
+                // A progress change can arrive after the install has settled; it must not bring the
+                // circle back. Otherwise the value goes to the circle, and -1 hides it instead
+                // (see SetProgressValue).
+                if (IsProgressRelevant())
+                {
+                    SetProgressValue(ba.InstallProgress);
+                }
+                else
+                {
+                    HideProgress();
+                }
             }
             else if (e.PropertyName == "LockStatus")
             {
@@ -196,6 +204,17 @@
         }
 
         /// <summary>
+        /// Tells whether a progress value still belongs on the tile. Installed and None are the
+        /// settled states, for which UpdateInstallStatus hides the circle; any other status lets
+        /// the value through.
+        /// </summary>
+        private bool IsProgressRelevant()
+        {
+            return ba.InstallStatus != AppModel.AppInstallStatus.Status_Installed &&
+                ba.InstallStatus != AppModel.AppInstallStatus.Status_None;
+        }
+
+        /// <summary>
         /// Maps each install status to progress visibility and to installed or not-installed
         /// content. Installed hides the progress and shows installed content; Installing shows the
         /// progress with not-installed content; ReInstalling shows the progress with installed
